The passenger model cannot be told which reservation to load. The select procedure's reservation parameter is never given a value, so filling the passenger rows cannot target a reservation. Callers should be able to choose it directly or through a command argument.

Init gives the select command two parameters. One is the return value. The other is @respass_res_TechId, which has no source column. Its comment says the value must be set on the command before rows are filled. Nothing in the model sets it, though. DoCommand only reacts to "saverespass" and passes every command to the base. A caller that wants the passengers of one reservation would have to reach into DataAdapter.SelectCommand.Parameters and know the parameter's exact name. So the model leaks its own setup to the caller.

I want two entry points. The first is a public SetReservation(int) method for code that holds the model directly, as the owning reservation model probably does. The second is an optional "res_TechId" entry in the DoCommand Hashtable, for code that talks to the model only through commands. DoCommand sets the value before anything else and then goes on exactly as it does now. So a load command handled by the base, probably in the same Args, already sees the right reservation. I considered a property with a getter instead. The parameter's Value starts out null, however, and unboxing it in a getter would throw, so a plain setter method is safer.

For the Hashtable value I use Convert.ToInt32 rather than a cast, so both a boxed int and a numeric string work. One consequence is that a null value becomes 0, while DBNull or text that is not a number throws. Args without "res_TechId" behave exactly as today. The "saverespass" path does not touch the select command, so saving is unaffected. SetReservation relies on Init having built the select command, the same precondition the rest of the model already has. A test should check three things: the parameter value after each entry point, that a string argument converts, and that a missing key leaves the value alone.

Take Args holding command "load" and res_TechId 42. Today the parameter Value stays null when the call reaches base.DoCommand. After the change it is 42 by then. Args holding only command "saverespass" still save inside the transaction and then fall through to the base with the parameter untouched.

@@ -104,6 +104,14 @@
 			this.Commit();
 		}
 
+		/// <summary>
+		/// Sets the reservation whose passengers the select procedure returns.
+		/// </summary>
+		/// <param name="resTechId">respass_res_TechId of the reservation</param>
+		public void SetReservation(int resTechId) {
+			this.DataAdapter.SelectCommand.Parameters["@respass_res_TechId"].Value = resTechId;
+		}
+
 		#region DoCommand
 		/// <summary>
 		/// A modell DoCommand ja
@@ -115,6 +123,11 @@
 		/// <returns>Vegrehajtas eredmenye</returns>
 		public override object DoCommand(object Sender, Hashtable Args)
 		{
+			// An optional res_TechId argument picks the reservation for later fills, whatever
+			// the command is; Convert accepts a boxed int or a numeric string.
+			if (Args.Contains("res_TechId"))
+				this.SetReservation(Convert.ToInt32(Args["res_TechId"]));
+
 			// A null Args throws, and the cast throws if the command value is not a string; for
 			// Args holding command = "saverespass", the save runs and the call then still falls
 			// through to the base.
